When the notification survey fails, nothing is recorded about why. If the answer options cannot be loaded, the user sees "No se pudo cargar la vista", but the cause is thrown away, including which answer id broke the parsing. If an event returns no options at all, nothing at all happens. When sending an answer, a rejected reply only surfaces the server message, and an exception is swallowed silently. I want each of these failures to leave a clear diagnostic trace in the debug output. User-facing behaviour should stay exactly as it is, and the token and the comment text must stay out of those traces.

The view model has two async void entry points, LoadPicker and EncuestaCommandExecuted. Both end in a bare catch (Exception) that discards the exception object. In LoadPicker the catch hides the progress dialog, clears IsBussy and shows "No se pudo cargar la vista". In the command the catch only hides the dialog, and its own comment says the user sees no message. Because both methods are async void, the exception never travels further. Once the catch runs, nobody can tell from the running app what went wrong.

Several failure paths in LoadPicker lead to the same user message. One is a null reply from GetListAllWithParam. Another is any exception, and int.Parse on a non-numeric Idrespuesta is the obvious one inside the loop. A third path shows nothing at all. When the list comes back non-null but empty, neither branch fires, and the picker just stays empty. The comment there says so explicitly. That silent case is exactly what needs a trace, because from the screen it looks the same as a layout problem.

On the command side, a reply whose StatusCode is not 200 shows Respond?.Mensaje, or the connection text when the reply is null. The actual status code and whether the reply was null are lost. An exception, such as db.GetToken() returning null so that Token.Token throws, leaves no trace at all.

I want one small private static helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. It belongs to the standard library, so no new dependency is needed. I will fully qualify the call instead of adding a using for System.Diagnostics. That namespace has a Switch type that would sit next to the Xamarin.Forms Switch control, and I prefer not to invite that ambiguity into a file that imports Xamarin.Forms. A fixed prefix makes the lines easy to filter in the device output. Debug.WriteLine is compiled out of release builds, which suits purely diagnostic output that must not change behaviour for users.

To make the int.Parse failure traceable, LoadPicker declares a local respuestaEnProceso before the try. The loop assigns item.Idrespuesta to it before anything else touches the item, and the catch includes it in the log. I will label it as the last Idrespuesta read rather than the one that failed. An exception after the loop, for example from OnPropertyChanged, would still see the last value, and calling it the culprit would mislead. I considered switching to int.TryParse and logging the bad item there, but that changes behaviour. Today a single bad id aborts the whole load and shows the error. I am not asked to change that.

The null branch of LoadPicker gets a log line naming the event before the existing MessageError. A new else branch covers the empty list and only logs, so the user still sees an empty picker and no message. I will adjust the comment above the null branch to say that the empty list now leaves a trace but still shows nothing to the user. In the catch I log the event id, the last Idrespuesta read and ex, whose string form carries the type, message and stack. The comment in that catch also needs updating, because it describes the block as hiding the dialog and then reporting. Now it also records the cause.

In EncuestaCommandExecuted, the else branch logs before showing the message. When Respond is null it logs that the server gave no reply. Otherwise it logs the event, status_code and mensaje. The catch becomes catch (Exception ex) and logs the event, the selected key as _selectedPicker?.Key and the exception. The null-conditional is there because the field is bindable and could in principle change between the guard and the failure. The comment there must stay truthful. The user still sees no message, and only a debug trace is added. I deliberately leave User.Client, the comment text and Token.Token out of every line. The token is a credential, and the comment is free text typed by the member. Neither helps diagnose these failures more than the event id and answer key do.

Here are two concrete cases. First, take event "15" where one item has Idrespuesta "A". Today int.Parse throws a FormatException, the catch shows "No se pudo cargar la vista", and nothing else happens. Afterwards the user sees the same thing. The debug output also gets a line like "[NotificacionesEncuesta] Error al cargar opciones del evento=15, última Idrespuesta leída='A': System.FormatException: …". Second, take an answer post that returns status_code 400 with mensaje "Encuesta ya respondida". Today the user sees that text. Afterwards the user sees the same text, and the output adds a line with evento=15, status_code=400 and that mensaje.

Nothing else changes. The request URLs, the success path that disables btnValorarIsEnabled, the MessageError texts and the order in which the dialog is hidden and messages are shown all stay as they are. The constructor signature used by MisNotificacionesEncuestaPage is untouched. A test should pin down two things: that the empty-list, null-reply and exception paths produce the same user-visible results as before, and that no logged line ever contains the token or the comment. That can be done by capturing a trace listener during the calls.

@@ -105,6 +105,8 @@
         /// </summary>
         private async void LoadPicker()
         {
+            // Last Idrespuesta read from the reply, so a failed load can be traced to its data.
+            string respuestaEnProceso = null;
             try
             {
                 IsBussy = true;
@@ -129,6 +131,7 @@
                 {
                     foreach (var item in ListEncuesta)
                     {
+                        respuestaEnProceso = item.Idrespuesta;
                         // Overwritten for each item, so the last item's title is the one that
                         // remains.
                         Titulo = item.Titulo;
@@ -143,19 +146,37 @@
                 }
                 else if (ListEncuesta == null)
                 {
-                    // An empty list gives no message and an empty picker; only a null reply is
-                    // reported.
+                    // An empty list gives no message to the user and an empty picker; it only
+                    // leaves a debug trace. Only a null reply is reported to the user.
+                    Log("Sin respuesta al cargar opciones del evento=" + iDEncuesta);
                     App.MessageError("No se pudo cargar la vista");
                 }
+                else
+                {
+                    Log("El evento=" + iDEncuesta + " no devolvió opciones de respuesta");
+                }
                 OnPropertyChanged("ListaPicker");
             }
-            catch (Exception)
-            {
-                // Hides any dialog the try block left open, then reports the failure.
+            catch (Exception ex)
+            {
+                // Hides any dialog the try block left open, records the cause, then reports the
+                // failure.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
+                Log("Error al cargar opciones del evento=" + iDEncuesta
+                    + (respuestaEnProceso != null ? ", última Idrespuesta leída='" + respuestaEnProceso + "'" : string.Empty)
+                    + ": " + ex);
                 App.MessageError("No se pudo cargar la vista");
             }
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. The token and the comment text are never
+        /// passed here.
+        /// </summary>
+        private static void Log(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("[NotificacionesEncuesta] " + mensaje);
         }
         #endregion
 
@@ -205,14 +226,18 @@
                 }
                 else
                 {
+                    Log(Respond == null
+                        ? "Valoración sin respuesta del servidor, evento=" + iDEncuesta
+                        : "Valoración rechazada, evento=" + iDEncuesta + ", status_code=" + Respond.StatusCode + ", mensaje='" + Respond.Mensaje + "'");
                     App.MessageError(Respond?.Mensaje ?? "Verifique su conexion a internet");
                 }
 
             }
-            catch (Exception)
-            {
-                // Exceptions only hide the dialog; the user sees no message.
+            catch (Exception ex)
+            {
+                // Exceptions only hide the dialog and leave a debug trace; the user sees no message.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                Log("Error al enviar valoración, evento=" + iDEncuesta + ", respuesta=" + _selectedPicker?.Key + ": " + ex);
             }
         }
 
